The standard font faces encode family and style in their numeric values, but that rule exists only as a comment. Code that wants the bold version of a face, or needs to know whether a face is already italic, must either list faces by name or repeat the arithmetic, which goes wrong for Symbol and ZapfDingbats. Callers should be able to ask a face for its style and its family's regular face, and get the same family in another style. Faces without styles should come back unchanged, undefined values should be rejected, and existing names and numbers must stay.

PdfStandardFontFace packs two facts into one number, the family and the style within it. The summary on the enum spells out the layout: families of four in the order regular, bold, italic, bold italic, from 0 to 11 and again from 100 to 131, with Symbol and ZapfDingbats standing alone at 12 and 13. That is a good layout, but nothing in the code makes use of it here. A reader can learn the rule from the comment, while a caller has no way to ask for the answer.

The gap matters because changing style is an ordinary thing to do with a font. PdfStandardFont already assigns PdfStandardFontFace.TimesRomanBold by name to a variable called newFace, which probably means it picks styled faces one at a time. With eleven families of four, naming faces that way takes many branches, and one wrong member among them gives a wrong font without any error.

The arithmetic in the comment is also easy to misapply. It is given as (value − 100) % 4, which is right for 100 to 131. Used on TimesRomanItalic, which is 6, C# computes -94 % 4 and gives -2, because the remainder takes the sign of the left operand. Since 100 is itself a multiple of 4, plain value % 4 works for both ranges: 6 % 4 is 2 and 106 % 4 is 2, italic in both cases. I want that form written once in code, with a short comment where the second range starts explaining why no subtraction is needed.

Symbol and ZapfDingbats are the trap. ZapfDingbats is 13, and 13 % 4 is 1, so the bare formula calls it bold; subtracting that 1 would then name Symbol as its regular face, which is a different font altogether. So the first question has to be whether a face has styles at all. HasStyles answers it, and both GetStyle and WithStyle go through it before doing any arithmetic. A comment beside the two members says the remainder means nothing for them.

For the style itself I add PdfStandardFontStyle with Regular, Bold, Italic and BoldItalic as 0 to 3. Those values are the offsets inside a family, so a cast is all the conversion needed. They also happen to be bit combinations, 1 | 2 being 3, so marking the enum with Flags is honest and lets a caller add bold to whatever style a face already has. It starts at 0 like the other enums, which keeps the header's remark about unset fields true. I considered two booleans for bold and italic instead, but calls with bare true and false read poorly.

The operations become extension methods, since a C# enum cannot hold methods and face.WithStyle(...) reads naturally at the call site. GetRegularFace subtracts the style from the face, and WithStyle adds the requested style to that regular face. The alternative is a switch or a dictionary over every member, but that would restate the numbering the enum already guarantees and would need four more entries for each new family. The names are new to this namespace as far as I know; a quick search for clashes is still worth doing before building.

Take HeiseiMinchoW3Italic. Today a caller holds 106 and has to work out for itself that bold in the same family is 105. With the new methods GetStyle gives Italic, GetRegularFace gives 106 - 2 = 104, which is HeiseiMinchoW3, and WithStyle with Bold gives 104 + 1 = 105, HeiseiMinchoW3Bold. For TimesRomanItalic, taking its style and combining it with Bold gives 3, and 4 + 3 is 7, TimesRomanBoldItalic.

For the two standalone faces I have to decide what a request for bold means. Throwing would force every caller to check first, although there is simply no bold Symbol to give. Returning the face unchanged is the useful answer, and HasStyles remains for callers who want to tell the difference. The summary on WithStyle says so, because otherwise someone may expect a visibly bold result. GetStyle reports Regular for both, and so GetRegularFace returns the face itself.

An enum variable can hold any integer, so 50 cast to a face would otherwise pass as an italic of nothing, as 50 % 4 is 2. HasStyles therefore rejects undefined values with ArgumentOutOfRangeException, and the other methods inherit that check because they call it. I use Enum.IsDefined rather than comparing against range ends: it costs a little more, but a family added later is accepted without a second place to update. WithStyle checks the style too, since a value such as 4 would step into the next family. It does that before looking at the face, so a bad style fails even for Symbol.

The numbering now carries behaviour, so the summary on PdfStandardFontFace should say that the extensions rely on it and that a new family takes the next four values with its regular face first. The file header gains a mention of styles and of the extension class, and System has to be imported for Enum, Flags and the exception. No existing member changes its name or value, so assignments such as TimesRomanBold compile and mean what they do now. Moving PdfStandardFont over to the new methods is a separate step.

A test should walk every defined face that has styles and check that WithStyle applied with its own GetStyle returns the same face, and that each of the four styles lands on a defined face with the same regular face. A few fixed pairs should accompany that loop, such as Helvetica with Bold giving HelveticaBold and SinoTypeSongLight with BoldItalic giving SinoTypeSongLightBoldItalic, because a consistently shuffled order would survive the round trip. Symbol and ZapfDingbats need their own cases for all four styles, and 50 as a face and 4 as a style should both throw.

@@ -1,9 +1,10 @@
 /*
  * Groups the drawing options: whether new graphics go under or over existing page content, the QR
- * barcode character set and error correction level, the standard font faces, and horizontal and
- * vertical string alignment. Every enum here starts at 0, so an unset field reads as its first
- * member.
+ * barcode character set and error correction level, the standard font faces and their styles, and
+ * horizontal and vertical string alignment. Every enum here starts at 0, so an unset field reads
+ * as its first member. PdfStandardFontFaceExtensions reads and changes the style of a face.
  */
+using System;
 namespace MivaFen.Graphics {
     public enum PdfPageGraphicsPosition
     {
@@ -32,7 +33,8 @@
     /// Values 0 to 11 form three families of four, in the order regular, bold, italic, bold italic,
     /// and 100 to 131 repeat that order for eight more families, so (value − 100) % 4 gives the
     /// style: HeiseiMinchoW3Italic is 106, and 6 % 4 = 2, italic. Symbol and ZapfDingbats, 12 and
-    /// 13, stand alone.
+    /// 13, stand alone. PdfStandardFontFaceExtensions relies on this numbering, so a new family
+    /// must take the next four values, with its regular face first.
     /// </summary>
     public enum PdfStandardFontFace
     {
@@ -48,8 +50,10 @@
         CourierBold = 9,
         CourierItalic = 10,
         CourierBoldItalic = 11,
+        // These two have no styles, so value % 4 means nothing for them.
         Symbol = 12,
         ZapfDingbats = 13,
+        // 100 is a multiple of 4, so value % 4 gives the style from here on as it does from 0.
         HeiseiKakuGothicW5 = 100,
         HeiseiKakuGothicW5Bold = 101,
         HeiseiKakuGothicW5Italic = 102,
@@ -83,6 +87,18 @@
         SinoTypeSongLightItalic = 130,
         SinoTypeSongLightBoldItalic = 131,
     }
+    /// <summary>
+    /// Style within a standard font family. Each value is the offset from the family's regular
+    /// face, and Bold and Italic combine into BoldItalic.
+    /// </summary>
+    [Flags]
+    public enum PdfStandardFontStyle
+    {
+        Regular = 0,
+        Bold = 1,
+        Italic = 2,
+        BoldItalic = 3,
+    }
     public enum PdfStringHorizontalAlign
     {
         Left = 0,
@@ -96,4 +112,43 @@
         Middle = 1,
         Bottom = 2,
     }
+    /// <summary>
+    /// Reads and changes the style of a standard font face. Every method throws
+    /// ArgumentOutOfRangeException for a value that PdfStandardFontFace does not define.
+    /// </summary>
+    public static class PdfStandardFontFaceExtensions
+    {
+        private const int FacesPerFamily = 4;
+        /// <summary>False for Symbol and ZapfDingbats, true for every other face.</summary>
+        public static bool HasStyles(this PdfStandardFontFace face)
+        {
+            if (!Enum.IsDefined(typeof(PdfStandardFontFace), face))
+                throw new ArgumentOutOfRangeException("face");
+            return face != PdfStandardFontFace.Symbol && face != PdfStandardFontFace.ZapfDingbats;
+        }
+        /// <summary>The style of the face; Regular if it has no styles.</summary>
+        public static PdfStandardFontStyle GetStyle(this PdfStandardFontFace face)
+        {
+            if (!HasStyles(face))
+                return PdfStandardFontStyle.Regular;
+            return (PdfStandardFontStyle)((int)face % FacesPerFamily);
+        }
+        /// <summary>The regular face of the same family.</summary>
+        public static PdfStandardFontFace GetRegularFace(this PdfStandardFontFace face)
+        {
+            return (PdfStandardFontFace)((int)face - (int)GetStyle(face));
+        }
+        /// <summary>
+        /// The face of the same family in the given style. A face that has no styles is returned
+        /// unchanged.
+        /// </summary>
+        public static PdfStandardFontFace WithStyle(this PdfStandardFontFace face, PdfStandardFontStyle style)
+        {
+            if (style < PdfStandardFontStyle.Regular || style > PdfStandardFontStyle.BoldItalic)
+                throw new ArgumentOutOfRangeException("style");
+            if (!HasStyles(face))
+                return face;
+            return (PdfStandardFontFace)((int)GetRegularFace(face) + (int)style);
+        }
+    }
 }
